Register access in the AD7616 controller does not check that a register address fits the command word. An address above 0x3F runs into bit 15, which marks a write. A read of such an address is therefore sent as a write and can overwrite another register, and a write can land on the wrong register. Both operations should refuse a batch containing an address outside 0x00 to 0x3F with an ArgumentOutOfRangeException that names the address, before anything in the batch is sent. Valid addresses must produce the same command words as today, and data wider than 9 bits should still be masked.

The command word is 16 bits wide: data sits in the low 9 bits, the address starts at bit 9, and bit 15 marks a write. That leaves bits 9 to 14 for the address, which is six bits, so the highest address that fits is 0x3F. Neither ReadRegisters nor WriteRegisters checks this. Both shift reg.Address left by 9 and trust the result.

The read side is the worse of the two, because a read command is defined only by bit 15 being clear. ReadRegisters casts reg.Address << 9 straight to UInt16 and sends it. For address 0x43 the shift gives 0x8600, which has bit 15 set. By the format that WriteRegisters uses, that word means "write 0 to register 0x03". A call that should only look at the device can therefore clear a register, and the parInterface.read that follows gives the caller no hint that this happened.

On the write side, address 0x43 with data 0x0AB gives 0x8600 | 0x0AB | 0x8000, which is 0x86AB. That is exactly the word the existing comment works out for address 0x03 with the same data, so the value goes to register 0x03. From 0x80 upwards the two methods stop agreeing. The write goes through BigInteger, whose conversion to UInt16 throws an OverflowException when the value is too large. The read cast, if Address is a plain integer in the usual unchecked context, drops the high bits, so address 0x80 becomes command 0x0000.

Masking the address to six bits would keep bit 15 clean, but I don't want that. It would turn a read of 0x43 into a read of 0x03 and return a plausible value for the wrong register, and a write would still go to the wrong place. An address that cannot be expressed is a mistake in the register definition or in the caller, so rejecting it is the only honest answer. Data is different: WriteRegisters already states that bits above 9 are dropped by the mask, callers may rely on that, and I leave it alone.

The check and the shift belong together in one private helper, GetAddressField, which both methods call. The rule is the same in both directions, and the present problem comes partly from each method doing its own shift with its own conversion. The helper returns the address in bits 9 to 14 with everything else clear, so a read can use it as the whole command, and a write only has to OR in the masked data and 0x8000. The comparison has to happen on the unshifted address, because a shift in a fixed-width type could already have lost the bits that prove the address is wrong. Holding the address in a BigInteger also lets me test for a negative value without caring whether the property is signed.

When the check runs matters as much as what it checks. If ReadRegisters validated inside its loop, a batch of 0x02 followed by 0x43 would send the first command and then fail. I would rather build all the read commands before ctrl.Lock(1000), which is what WriteRegisters already does with its words. A bad address anywhere in the batch then means that nothing is sent and the lock is never taken. The loop afterwards only sends prepared words, still one write followed by one read per register and in the order the registers were passed.

This has a visible consequence. The rejection in ReadRegisters happens outside the block that handles transaction failures, so it goes straight to the caller as an ArgumentOutOfRangeException. I think that is right, since nothing has gone wrong on the bus. Code that catches OverflowException for a write to 0x80 or above would now see the new type instead. I consider that unlikely, and it only concerns a call that fails anyway. The exception carries the address as its actual value and shows it in hex in the message, so the faulty register is easy to find in a large batch.

For valid input the words do not change. Reading 0x03 gives 0x0600 both before and after, and writing 0x0AB to it still gives 0x86AB. At the upper limit, address 0x3F gives 0x7E00 for a read, which uses all six address bits and leaves bit 15 clear. Address 0x40 is the first one refused, where today a read of it sends 0x8000. An empty batch simply produces an empty command array.

The public signatures stay as they are, and the controller is still created without arguments, which is how AD7616Chip passes it to its base constructor. What does need to move along is the documentation: both public methods should declare the exception, and the comment above the write loop should say that addresses are rejected while data is masked. It should also say "bits 9 to 14" rather than "bits 9 and up", because the vague wording hides the limit.

A test would need a fake controller and parallel interface that record the words they are given. It should pin down 0x0600 for a read of 0x03, 0x7E00 for a read of 0x3F, and 0x86AB for the write example. It should then check that 0x40 throws from both methods. The most valuable case is a batch of 0x02 and 0x43, where the recorder must show no lock and no words at all. One more write with data 0x2AB to address 0x03 should still give 0x86AB, which proves that the data mask has not turned into a rejection.

@@ -23,6 +23,9 @@
         /// <returns>
         /// The resulting byte streams.
         /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A register address does not fit the command word. Nothing is sent in this case.
+        /// </exception>
         public override BigInteger[] ReadRegisters(params IRegister[] registers)
         {
             // Initialize the result arrays.
@@ -37,6 +40,14 @@
             // written and read without interleaving.
             var ctrl = Parent.ResolveController(null, out connector);
 
+            // A read command is the address field alone, with bit 15 clear. All commands are built
+            // before the lock is taken, so an invalid address stops the batch before any bus access.
+            var commands = new UInt16[registers.Length];
+            for (var i = 0; i < registers.Length; i++)
+            {
+                commands[i] = GetAddressField(registers[i]);
+            }
+
             // Lock the control to execute the transaction.
             ctrl.Lock(1000);
 
@@ -48,10 +59,10 @@
                 var parInterface = GetAsyncParallel(connector, ctrl);
 
                 // Perform the register transactions.
-                foreach (var reg in registers)
+                foreach (var command in commands)
                 {
-                    // Convert the address to a BigInteger and apply the correct offset to fit within a 16 bit write.
-                    parInterface.write(new UInt16[] { (UInt16)(reg.Address << 9) }, 0);
+                    // Send the read command that selects the register.
+                    parInterface.write(new UInt16[] { command }, 0);
 
                     // Read the data.
                     parInterface.read(1, ref tempBytes, 0);
@@ -85,6 +96,9 @@
         /// Implements an API to write a BigInteger to registers on the related evaluation system.
         /// </summary>
         /// <param name="registers">The registers of interest.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A register address does not fit the command word. Nothing is sent in this case.
+        /// </exception>
         public override void WriteRegisters(params IRegister[] registers)
         {
             // Resolve the communication controller.
@@ -95,15 +109,16 @@
             // only the single bulk write.
             var tempBytes = new UInt16[registers.Length];
 
-            // Each word holds the address in bits 9 and up, the data masked to 9 bits, and bit 15
+            // Each word holds the address in bits 9 to 14, the data masked to 9 bits, and bit 15
             // set to mark a write. For example, address 0x03 with data 0x0AB gives 0x8000 | 0x0600
             // | 0x0AB = 0x86AB.
             var i = 0;
-            // Data above 9 bits is dropped by the mask rather than rejected.
+            // An address that does not fit is rejected, while data above 9 bits is dropped by the
+            // mask.
             foreach (var reg in registers)
             {
-                // Format the transaction to the correct form. The shift is required for proper transactions.
-                tempBytes[i++] = (UInt16)(((BigInteger)(reg.Address << 9) | reg.Data & 0x1ff) | 0x8000);
+                // Combine the address field, the data and the write flag.
+                tempBytes[i++] = (UInt16)(((BigInteger)GetAddressField(reg) | reg.Data & 0x1ff) | 0x8000);
             }
 
             // Lock the control to execute the transaction.
@@ -146,6 +161,32 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the address field of the command word for a register.
+        /// </summary>
+        /// <param name="reg">The register to address.</param>
+        /// <returns>
+        /// The address in bits 9 to 14, with all other bits clear.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The address does not fit in six bits.</exception>
+        private static UInt16 GetAddressField(IRegister reg)
+        {
+            // A larger address would reach bit 15 and turn a read command into a write.
+            const int maxAddress = 0x3f;
+
+            // Check the address before the shift, so no high bits can be lost first.
+            BigInteger address = reg.Address;
+            if (address < 0 || address > maxAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reg",
+                    reg.Address,
+                    string.Format("Register address 0x{0:X2} is outside the range 0x00 to 0x3F.", reg.Address));
+            }
+
+            return (UInt16)(address << 9);
+        }
 
         /// <summary>
         /// Gets the async parallel interface.
